When a character cannot be turned into a ragdoll, the handler either does nothing or fails with a bare NullReferenceException. A character with no Ragdoll prefab just doesn't die, with no message. A vehicle without a Rigidbody makes every hit throw. A ragdoll prefab with no Renderer throws halfway through the swap, so the ragdoll is left behind and the pedestrian stays visible. Every such setup mistake should be reported in the console. The message should name the character and say what is missing. The rest of the death sequence should still run wherever it sensibly can.

SpawnRagdoll does the whole death in one pass. It instantiates the Ragdoll prefab and copies the character's material onto it. It then hides the player (after stopping aiming) or hides the pedestrian and schedules the ragdoll's destruction. Last, it may drop money. OnCollisionEnter calls it for pedestrians when something with a VehicleController or BikeHandler hits them faster than 5. FncDie calls it directly. Every step assumes a component exists and dereferences it straight away. One thing that is checked, the Ragdoll prefab itself, is checked silently.

The silent check is the worst for the player. Scenes assigns a "PlayerRagdoll" for the player and City assigns a "PedestrianRagdoll" for pedestrians. If either reference ends up empty, FncDie returns without a trace and the character simply survives. I want an else branch on the existing `if (Ragdoll)` that logs an error naming the object and saying it cannot die. With Ragdoll null and FncDie called, today nothing happens. Afterwards still nothing happens, apart from one error in the console pointing at the character.

The collision path reads `other.transform.GetComponent<Rigidbody>().velocity`. A vehicle or bike prefab that lacks a Rigidbody on that transform throws a NullReferenceException on every pedestrian it touches. I'll fetch the Rigidbody once, and if it is missing, log a warning naming the offending object and return. A pedestrian brushed by such a vehicle then gets one warning per contact instead of one exception per contact, and still no ragdoll. That matches today's outcome, because without a speed there is no way to decide. I considered reading `other.rigidbody` instead. That would quietly change which transform's body is measured, so I keep the lookup as it is.

The material copy is the most damaging spot. It runs right after Instantiate. If either the ragdoll or the character has no Renderer among its children, the exception leaves a live ragdoll in the scene. The pedestrian is not hidden, Destroy(localRagdoll, 3) is never scheduled, and the copy stays forever. I'll look up both renderers and copy only when both exist. Otherwise I log a warning that says which side lacks the Renderer and that the ragdoll keeps its own material. The death then carries on normally. Example: a pedestrian whose ragdoll prefab has no Renderer is hit at speed 8. Today it throws and leaves the pedestrian standing beside a permanent ragdoll. Afterwards the warning is logged, the pedestrian is hidden, and the ragdoll goes away after 3 seconds.

The player branch calls `GetComponent<WeaponHandler>().FncAim()` while IsPlayerAiming is true. Without a WeaponHandler this throws, and the player is never hidden. With a null check and an error message, the outcome on screen is the same as today: the aiming flag stays true, so the second check keeps the player visible. The difference is that the message says why. I won't force the player hidden in that case. The existing comment explains that hiding depends on the flag being read after FncAim, and overriding that is a behaviour change nobody asked for.

The money drop detaches, positions and activates Money before it calls `GetComponent<ObjectCollect>().FncParent(transform)`. If ObjectCollect is missing, the money is already visible when the exception fires. I'll keep the detach and show as they are, and replace the crash with an error naming the Money object, passed as the log context. The money still appears where it does today, and the log says plainly that it cannot be collected. Skipping the drop entirely would change what players see, so I keep it.

I'm deliberately not throwing my own exceptions anywhere. These are scene-setup problems in a game loop. Logging with the right context object, so a click in the console selects the broken object, is more useful than aborting. The messages all start with "RagdollHandler on '<name>'", which says which character is involved even when many pedestrians share the prefab. The header comment currently promises that the copy takes the character's material. That is no longer true when a Renderer is missing, so I'll reword it and mention that missing setup is reported.

Edge cases. The Ragdoll else branch fires on every qualifying hit for a pedestrian with no prefab, which is acceptable because each hit is a separate failed death. GetComponentInChildren<Renderer>() ignores inactive children, so a renderer sitting on a disabled child counts as missing. The warning then honestly reports that nothing was copied. The Money path for the player stays untouched, because Scenes assigns no Money there.

A test should cover several cases. One calls FncDie with Ragdoll unset and expects one error and no state change. Another gives a ragdoll prefab no Renderer and checks that the pedestrian ends inactive and the ragdoll is destroyed after 3 seconds. A third drives a bike without a Rigidbody into a pedestrian and expects a warning, no exception, and the pedestrian still active. A fourth uses a Money object without ObjectCollect and checks that it ends active, detached and 0.5 above the character, with an error logged.

@@ -1,7 +1,9 @@
 /*
  * Swaps a character for a ragdoll copy, either when a pedestrian is hit by a vehicle or bike
- * moving faster than 5 or when FncDie is called. The copy takes the character's current material,
- * and pedestrians are hidden while their ragdoll is removed after 3 seconds.
+ * moving faster than 5 or when FncDie is called. The copy takes the character's current material
+ * when both have a Renderer, and pedestrians are hidden while their ragdoll is removed after 3
+ * seconds. Missing setup (no Ragdoll prefab, Renderer, WeaponHandler, ObjectCollect or vehicle
+ * Rigidbody) is reported in the console instead of failing silently or with a bare exception.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
         {
             if(other.transform.GetComponent<EVP.VehicleController>() || other.transform.GetComponent<BikeHandler>())
             {
-                if(other.transform.GetComponent<Rigidbody>().velocity.magnitude > 5)
+                Rigidbody otherBody = other.transform.GetComponent<Rigidbody>();
+                if (!otherBody)
+                {
+                    Debug.LogWarning("RagdollHandler on '" + name + "': '" + other.transform.name + "' has a VehicleController or BikeHandler but no Rigidbody, so its speed cannot be checked.", other.transform);
+                    return;
+                }
+
+                if(otherBody.velocity.magnitude > 5)
                 {
                     SpawnRagdoll();
                 }
@@ -36,13 +45,30 @@
             GameObject localRagdoll = Instantiate(Ragdoll, transform.position, transform.rotation);
             localRagdoll.transform.position = transform.position;
             localRagdoll.transform.rotation = transform.rotation;
-            localRagdoll.GetComponentInChildren<Renderer>().material = this.gameObject.GetComponentInChildren<Renderer>().material;
+            Renderer sourceRenderer = this.gameObject.GetComponentInChildren<Renderer>();
+            Renderer ragdollRenderer = localRagdoll.GetComponentInChildren<Renderer>();
+            if (sourceRenderer && ragdollRenderer)
+            {
+                ragdollRenderer.material = sourceRenderer.material;
+            }
+            else
+            {
+                Debug.LogWarning("RagdollHandler on '" + name + "': cannot copy the material because " + (sourceRenderer ? "the ragdoll '" + Ragdoll.name + "'" : "this character") + " has no Renderer in its children; the ragdoll keeps its own material.", this);
+            }
 
             if (this.gameObject.tag == "Player")
             {
                 if (SceneManager.Instance.IsPlayerAiming)
                 {
-                    GetComponent<WeaponHandler>().FncAim();
+                    WeaponHandler weaponHandler = GetComponent<WeaponHandler>();
+                    if (weaponHandler)
+                    {
+                        weaponHandler.FncAim();
+                    }
+                    else
+                    {
+                        Debug.LogError("RagdollHandler on '" + name + "': the player is aiming but has no WeaponHandler to stop aiming, so the player stays visible next to the ragdoll.", this);
+                    }
                 }
 
                 // The flag is read again after FncAim, so the player is hidden in the same call if
@@ -70,9 +96,21 @@
                     Money.transform.parent = null;
                     Money.transform.position = transform.position + new Vector3(0, 0.5f, 0);
                     Money.SetActive(true);
-                    Money.GetComponent<ObjectCollect>().FncParent(transform);
+                    ObjectCollect collect = Money.GetComponent<ObjectCollect>();
+                    if (collect)
+                    {
+                        collect.FncParent(transform);
+                    }
+                    else
+                    {
+                        Debug.LogError("RagdollHandler on '" + name + "': Money '" + Money.name + "' has no ObjectCollect, so the dropped money cannot be collected.", Money);
+                    }
                 }
             }
+        }
+        else
+        {
+            Debug.LogError("RagdollHandler on '" + name + "': no Ragdoll prefab is assigned, so this character cannot die.", this);
         }
     }
     #endregion
